When the favourites list is put into selection, each house card shows its select button, but a press on the card's favourite button still opens the house details. Choosing several houses therefore means hitting the select button every time, and a near miss takes the user to another view. The chosen houses are also marked only by the colour of that button.

While selection is under way, the favourite button should choose or unchoose the house, and houses not chosen should have a visibly dimmer picture. Once selection ends, details and pictures should behave as they do today.

The card has two buttons with fixed meanings. In Start the favourite button is bound straight to openHouseDetails, and the header says the select button toggles selection. Nothing between the press and the details view asks what the user is doing at that moment. So with the select button showing, a press on the favourite button still leads away to the details.

The card already hears when selection starts and stops, because displaySelectedMark is called with true or false. At present it uses that only to show or hide the select button, and its own comment says it changes only visibility. The information arrives and is then forgotten, which is the root of the problem. What I need is for the card to remember it and let two things depend on it: the meaning of the favourite button and the look of the picture.

I could avoid a new field by asking whether the select button's game object is active. I decide against that. A prefab may well have the button active from the start, and such a card would then silently stop opening details although nobody has asked for selection. With an explicit isPicking flag that starts false, a card behaves as it does today until displaySelectedMark(true) is called on it.

Another way is to swap listeners on the favourite button whenever the mode changes. That makes correctness depend on whether Start has already run, since a card can be told to display its mark before then, and Start would afterwards add the details listener on top. A single listener, onFavorButtonPressed, that reads the flag at the time of the press has no such ordering problem. It either calls the same parameterless setSelectedState the select button uses, or calls openHouseDetails.

For the look, houseImage is already a public field on the card, so the picture is the natural thing to dim. I multiply its normal colour by a serialized tint instead of assigning a fixed grey, so a picture that carries its own colour or transparency keeps its character. The tint gets a default in code, which a prefab saved without the field also receives, and a designer can still adjust it. The picture check in setPicking and refreshPictureTint is there because a card without that reference would otherwise fail over decoration alone.

The delicate part is restoring the normal colour. It has to be read at the moment picking begins, before any tint is applied. If displaySelectedMark(true) comes twice in a row, a naive version would read the already dimmed colour as normal and never get back. So setPicking returns early when the mode does not change. Take a white picture, (1, 1, 1, 1), with the default tint of (0.45, 0.45, 0.45, 1). The first call dims an unchosen card to (0.45, 0.45, 0.45, 1), the second leaves it there, and displaySelectedMark(false) puts back (1, 1, 1, 1). Without the early return, the second call would give about 0.2 per channel and the restored picture would stay at 0.45.

The tint must also follow the selected flag, whoever changes it. VirtualListUI2 calls setSelectedState(false) on cards from outside, and the header notes that assigning house data resets selection as well. Putting the refresh directly after the flag assignment in the public setSelectedState covers those routes together with both buttons. Outside picking, refreshPictureTint returns at once, which matters because the stored normal colour has no meaningful value until picking has started.

As an example, take an unselected card after displaySelectedMark(true). Under the present lines, a press on the favourite button runs openHouseDetails, and the flag stays false. Under the new lines the same press turns the flag to true, adds the card to the list's selected set, colours the select button with selectedColor and returns the picture to its normal colour. A second press takes all of that back. After displaySelectedMark(false), the press opens details again.

Ending selection does not clear the flag, and I keep it that way. The current comment promises that the selected flag and list membership survive a change of visibility, and the list probably relies on that when it acts on the chosen cards. If the mark is hidden and shown again, a card that is still selected comes back undimmed, which matches its state. The comment does need new wording, because the method no longer affects visibility only.

There is also a private setVisibleSelectedBox that switches the same button on and off. If it kept touching the game object directly, the button could be showing while the card believes no picking is going on. I route it through displaySelectedMark so the button and the mode cannot drift apart. The signatures of displaySelectedMark and the public setSelectedState stay as they are, so callers need no adjustment.

The cost is that details cannot be opened from the favourite button during selection. I accept that, since the two meanings conflict on one button and choosing is what the user is doing then. It still has to be checked that the list calls displaySelectedMark(false) when selection finishes, and that a card created midway through is told about the mode, just as it must already be told to show its mark.

Tests should pin down the press in both modes: details without picking, a toggled flag and list membership with it. They should also cover the picture colour across a repeated displaySelectedMark(true) followed by false, a setSelectedState(false) from outside that dims a chosen card during picking, and a card with no houseImage that still toggles. One more case is worth having: a card whose select button is active from the start, with displaySelectedMark never called, must still open details.

@@ -1,7 +1,9 @@
 /*
  * Card for a favourited house in a multi-select list. It shows HouseBaseData name, area, outline
  * and picture, and mirrors a selected flag into MyFavorHouseListUI2's selected set. The favourite
- * button opens house details with kind 1, and the select button toggles selection. Each
+ * button opens house details with kind 1, and the select button toggles selection. While houses
+ * are being picked (see displaySelectedMark) the favourite button toggles selection as well, and
+ * the pictures of unselected cards are dimmed. Each
  * HouseBaseData assignment resets selection to false through the list's remove method. Other data
  * types are ignored without logging.
  */
@@ -31,6 +33,19 @@
         [SerializeField]
         private bool isSelected = false;
 
+        /// <summary>
+        /// Multiplied into the picture colour of an unselected card while houses are being picked.
+        /// </summary>
+        [SerializeField]
+        private Color unpickedPictureTint = new Color(0.45f, 0.45f, 0.45f, 1f);
+
+        // True between displaySelectedMark(true) and displaySelectedMark(false). A select button
+        // that is merely active in the prefab does not count as picking.
+        private bool isPicking = false;
+
+        // Picture colour from before picking began; only meaningful while isPicking is true.
+        private Color normalPictureColor;
+
         public void Start()
         {
             if (selectButton != null)
@@ -39,7 +54,22 @@
             }
 
             // Wired even when selectButton is missing, unlike the select listener above.
-            favorButton.onClick.AddListener(openHouseDetails);
+            favorButton.onClick.AddListener(onFavorButtonPressed);
+        }
+
+        /// <summary>
+        /// The mode is read at press time, so it does not matter whether picking began before Start.
+        /// </summary>
+        private void onFavorButtonPressed()
+        {
+            if (isPicking)
+            {
+                setSelectedState();
+            }
+            else
+            {
+                openHouseDetails();
+            }
         }
 
         public override void setUIData(UIData _data)
@@ -69,7 +99,7 @@
         /// <param name="_isvisible"></param>
         private void setVisibleSelectedBox(bool _isvisible = false)
         {
-            selectButton.gameObject.SetActive(_isvisible);
+            displaySelectedMark(_isvisible);
         }
         private void setSelectedState()
         {
@@ -78,11 +108,13 @@
 
         /// <summary>
         /// Colour and membership in MyFavorHouseListUI2's selected set are updated together. That
-        /// list must exist whenever this runs, including on every data assignment.
+        /// list must exist whenever this runs, including on every data assignment. While houses are
+        /// being picked, the picture tint follows the flag too.
         /// </summary>
         public void setSelectedState(bool _isselected)
         {
             isSelected = _isselected;
+            refreshPictureTint();
             if (isSelected)
             {
                 selectButton.GetComponent<Image>().color = selectedColor;
@@ -96,11 +128,48 @@
         }
 
         /// <summary>
-        /// Changes only visibility; the selected flag and list membership stay as they were.
+        /// Shows or hides the select button and starts or ends picking with it. The selected flag
+        /// and list membership stay as they were.
         /// </summary>
         public void displaySelectedMark(bool _isdisplay)
         {
             selectButton.gameObject.SetActive(_isdisplay);
+            setPicking(_isdisplay);
+        }
+
+        private void setPicking(bool _ispicking)
+        {
+            // A repeated call must not store the dimmed colour as the normal one.
+            if (isPicking == _ispicking)
+            {
+                return;
+            }
+
+            isPicking = _ispicking;
+            if (houseImage == null)
+            {
+                return;
+            }
+
+            if (isPicking)
+            {
+                normalPictureColor = houseImage.color;
+                refreshPictureTint();
+            }
+            else
+            {
+                houseImage.color = normalPictureColor;
+            }
+        }
+
+        private void refreshPictureTint()
+        {
+            if (!isPicking || houseImage == null)
+            {
+                return;
+            }
+
+            houseImage.color = isSelected ? normalPictureColor : normalPictureColor * unpickedPictureTint;
         }
 
         void openHouseDetails()
